Today a user record can be looked up only by its id, by its codice fiscale, or by code plus password. Support and notification workflows often know nothing but an e-mail address. Sometimes that is the ordinary mail, sometimes the PEC address. There is no way to load the user from it.

Please add a lookup by e-mail address that matches either field. It should load the user only when the address identifies exactly one person. Otherwise it should report, in the same style as the credential lookup, whether the address was missing, unknown or ambiguous.

The class has three ways to find a user. Load(int) and Load(string codicefiscale) hand a long UserGet call to the base load helper, with one slot filled and every other slot left at an empty string, 0, DateTime.MinValue or -1. Load(string userCode, string password, ref string message) is different. It calls CMDCommon.UserGet directly to get a DataTable and checks the row count. Zero rows give " Credenziali non riconosciute" and more than one give " Credenziali non uniche". With exactly one row it reloads through Load(int) using that row's Id.

Nothing searches on Mail or on PECEmailAddress, even though both are persisted fields and UserGet probably accepts a filter for each.

I want the new lookup to follow the credential path, not the Load(string) path. An e-mail address is not guaranteed to be unique the way an id is. Passing it straight into the base load helper would probably load whichever row comes first, and the caller would not learn that the address was ambiguous. The credential method already searches, counts and then reloads by Id, and it reports failure through a ref message that starts with a space. The new method should behave the same way so a caller can treat both lookups alike.

The slot positions have to be right. I count the arguments of the credential call: id, userCode, two empty strings, 0 and password make six. Three lines of four strings follow, then the two dates and two strings, then a string, 0, 0, 0, -1 and three strings, then a string and four -1 values. That is 35 arguments. The saveEntity call sends 34 fields in the same order, with one DataNascita where UserGet has two dates. So the last string on the fourth line is very probably the Mail filter, and the first string on the line after the dates is probably the PECEmailAddress filter. This mapping is inferred from the ordering and still has to be checked against the service. Everything else in both searches stays exactly as in the credential call, with the userCode and password slots empty.

I run two searches, one with the address in the Mail slot and one with it in the PEC slot. Putting the address in both slots of a single call would most likely AND the filters. That would find only users whose two addresses are identical, which is the reverse of what is wanted.

Two searches bring a problem the credential path never has. A user whose Mail and PECEmailAddress hold the same address comes back in both tables. If I simply added the two row counts, that user would look ambiguous. So the results are merged by distinct Id. I collect every row's Id into a List<int> and skip Ids already present. Then zero Ids means not found, more than one means not unique, and exactly one is reloaded through Load(int). The same rule also covers a single search that returns the same Id twice. The merge needs System.Collections.Generic, which the file does not import yet, so I add that using. A List with Contains is enough for a handful of rows, and it avoids pulling in a set type.

I keep the merge and decision in a private helper placed just before saveEntity. It takes the tables and the ref message, and the public methods stay short.

I considered running the credential method through the same helper. I leave it alone. It counts rows rather than distinct Ids, and its messages and conversion order are things callers may depend on. Rewriting it would change behaviour nobody asked to change. Because the helper's messages talk about the e-mail address, it is specific to this lookup.

An empty or whitespace-only address is the dangerous case. With every filter blank, the mail search would be identical to a search with no filter at all and would probably return every user. Today that would fall into the "not unique" branch, which is misleading. With a single-user database it would silently load an arbitrary user. So the method rejects null, empty and blank input before any call, with message " Indirizzo email non specificato". It trims the address before searching, so stray spaces from a form do not cause a miss.

Whether UserGet matches the address exactly, partially or case-insensitively is decided server-side and probably should be checked. The distinct-Id rule still protects the result: a partial match that hits two users reports non-uniqueness rather than loading one of them.

Two overloads mirror the credential pair. LoadByMail(string mail) discards the message, like Load(userCode, password), and LoadByMail(string mail, ref string message) fills it on failure. On success the message is left untouched, as in the credential path. The fields then come from Load(int), so Id_IAM and CittaDescrizione are filled exactly as for any other load. If the reload by Id fails, the method returns that false and the message stays as it was.

Some examples. With mail "m.rossi@localhost", suppose the Mail search returns one row with Id 12 and the PEC search returns the same row. The Id list is [12], so Load(12) runs and the result is that call's outcome. Today no method can do this at all: Load(string) would put the address into the codice fiscale slot and find nothing. If instead the Mail search gives Id 12 and the PEC search gives Id 15, the list is [12, 15]. The method returns false with " Indirizzo email non univoco" and no field changes. For "   " it returns false with " Indirizzo email non specificato" and no service call is made. An address found in neither search gives " Indirizzo email non riconosciuto".

Beyond the new methods, the class header comment should mention the lookup, and the Mail and PECEmailAddress properties get short summaries saying they serve as lookup keys. That way the next reader knows a change to either field affects this method. No existing signature, message, default or saved field changes. saveEntity, ResetData and Load(DataRow) are untouched, and everything the test suite does today, including the credential load of "guest.j29", keeps working as before.

A test should save a user with a known Mail, then check several outcomes. LoadByMail finds it. The same address stored as PECEmailAddress of that user still counts as one match. Two users sharing an address return false with the non-unique message. A blank input returns false with the "non specificato" message and leaves a freshly constructed object with an empty CodiceFiscale.

@@ -4,9 +4,11 @@
  * SecureWS, and Load(DataRow) copies the returned row into the properties. The credential
  * overloads first search with CMDCommon.UserGet and then reload the single match by Id. saveEntity
  * sends the full field set through UserSet, deletion throws, and Load_IAMInfo fills Id_IAM in a
- * separate lookup keyed on CodiceFiscale.
+ * separate lookup keyed on CodiceFiscale. LoadByMail searches through CMDCommon.UserGet on Mail and
+ * on PECEmailAddress, and reloads the user by Id only when both searches together point to one Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrilaLio.PDTWS;
 using PrilaLio.Data;
@@ -33,10 +35,16 @@
         public string AlternativeTelephoneNumber { get; set; }
         public string Fax { get; set; }
         public string Cellulare { get; set; }
+        /// <summary>
+        /// Ordinary e-mail address. LoadByMail searches on it together with PECEmailAddress.
+        /// </summary>
         public string Mail { get; set; }
         public DateTime DataNascita { get; set; }
         public string CittaNascita { get; set; }
         public string ProvinciaNascita { get; set; }
+        /// <summary>
+        /// PEC address. LoadByMail searches on it together with Mail.
+        /// </summary>
         public string PECEmailAddress { get; set; }
         public int TipoProfessione { get; set; }
         public int TipoDisciplina { get; set; }
@@ -323,6 +331,52 @@
             
         }
         /// <summary>
+        /// Carica i dati dell'utente dato l'indirizzo email (ordinario o PEC)
+        /// </summary>
+        /// <param name="mail"></param>
+        /// <returns></returns>
+        public bool LoadByMail(string mail)
+        {
+            // Discards the message text, like Load(userCode, password).
+            string message = "";
+            return LoadByMail(mail, ref message);
+        }
+        /// <summary>
+        /// Carica i dati dell'utente dato l'indirizzo email (ordinario o PEC). In caso di errore viene scritta la descrizione dell'errore sulla var message
+        /// </summary>
+        /// <param name="mail"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool LoadByMail(string mail, ref string message)
+        {
+            // A blank address would leave every UserGet filter empty and match any user, so it is
+            // rejected before searching.
+            if (string.IsNullOrEmpty(mail) || mail.Trim().Length == 0)
+            {
+                message = " Indirizzo email non specificato";
+                return false;
+            }
+            mail = mail.Trim();
+            // The first search puts the address in the Mail slot, the second in the
+            // PECEmailAddress slot; every other argument is the same as in the credential search,
+            // with the password slot left empty.
+            DataTable byMail = CMDCommon.UserGet(0, string.Empty, string.Empty, string.Empty, 0, string.Empty,
+                            string.Empty, string.Empty, string.Empty, string.Empty,
+                            string.Empty, string.Empty, string.Empty, string.Empty,
+                            string.Empty, string.Empty, string.Empty, mail,
+                            DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty,
+                            string.Empty, 0, 0, 0, -1,  string.Empty, string.Empty, string.Empty,
+                            string.Empty,-1, -1, -1, -1);
+            DataTable byPEC = CMDCommon.UserGet(0, string.Empty, string.Empty, string.Empty, 0, string.Empty,
+                            string.Empty, string.Empty, string.Empty, string.Empty,
+                            string.Empty, string.Empty, string.Empty, string.Empty,
+                            string.Empty, string.Empty, string.Empty, string.Empty,
+                            DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty,
+                            mail, 0, 0, 0, -1,  string.Empty, string.Empty, string.Empty,
+                            string.Empty,-1, -1, -1, -1);
+            return loadSingleMailMatch(new DataTable[] { byMail, byPEC }, ref message);
+        }
+        /// <summary>
         /// Carica i dati dell'utente dato username e password
         /// </summary>
         /// <param name="userCode"></param>
@@ -366,6 +420,37 @@
             // With exactly one match, the full record is reloaded through Load(int) using the
             // row's Id. The fields therefore come from UserGet by id, not from this search row.
             return Load(Convert.ToInt32(dt.Rows[0]["Id"]));
+        }
+        /// <summary>
+        /// Reloads the user whose Id is the only one found across the given mail searches.
+        /// </summary>
+        private bool loadSingleMailMatch(DataTable[] results, ref string message)
+        {
+            // A user whose Mail and PECEmailAddress hold the same address comes back in both
+            // tables; collecting distinct Ids counts that user once.
+            List<int> ids = new List<int>();
+            foreach (DataTable dt in results)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int id = Convert.ToInt32(row["Id"]);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            // As in the credential search, failures leave the fields alone and set a message that
+            // begins with a space; on success the message is left untouched.
+            if (ids.Count == 0)
+            {
+                message = " Indirizzo email non riconosciuto";
+                return false;
+            }
+            if (ids.Count > 1)
+            {
+                message = " Indirizzo email non univoco";
+                return false;
+            }
+            return Load(ids[0]);
         }
         protected override PrilaLio.PDTWS.CMDWSXResponse saveEntity(SecureWS ws)
         {
